A slider configuration can hold inverted limits. If HorniLimit is set below the current DolniLimit, for example before the lower limit is changed, the range reads back inverted and the slider's bounds come out swapped. Whichever order the limits are assigned in, they should always read back as a proper lower and upper bound.

Today both limit properties are plain pass-throughs. The header comment makes it the caller's job to keep DolniLimit at or below HorniLimit. Callers configure a fresh instance one property at a time, and some set HorniLimit to 1.5 while DolniLimit still holds the default of 5. At that point the object reports a lower bound of 5 and an upper bound of 1.5. The slider code computes its pixel bounds as meritkoSload + DolniLimit * Meritko and meritkoSload + HorniLimit * Meritko. With the default Meritko of 4, that gives meritkoSload + 20 as the "lower" bound and meritkoSload + 6 as the "upper" one. Any clamp between them is then inverted.

I could have the setters throw when the order is wrong. That would break the existing assignment order, since lowering the upper limit first is a normal way to reconfigure. Swapping the stored values inside the setters is also a poor fit, because the outcome would depend on which field is written second. Normalising on read avoids both problems. DolniLimit returns the smaller of the two stored values and HorniLimit returns the larger. The setters stay exactly as they are, so assignment order no longer matters and a valid final configuration reads back unchanged. System.Math is called fully qualified, in the same way the file already qualifies its control types, so no new using is needed.

A caller will notice one thing: a configuration stored inverted now reads back sorted. With dolniLimit 5 and horniLimit 1.5, DolniLimit now reads 1.5 and HorniLimit reads 5. With the defaults of 5 and 70 nothing changes, and equal limits such as 1.5 and 1.5 also read back unchanged. If either stored limit is NaN, Math.Min and Math.Max return NaN for both limits. The header comment has to change too, since it currently states that the properties do no checks at all and that callers must keep the order. A test should assign HorniLimit before DolniLimit with the values inverted and check that the two limits come back in ascending order. It should also check that a correctly ordered pair is returned untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings of a slider: its size, value range, step, scale, number format and unit,
  * plus references to the two scale panels and the value label it works with. The properties pass
- * values through with no checks, so callers must keep DolniLimit at or below HorniLimit and assign
- * the controls before use.
+ * values through with no checks, except that DolniLimit and HorniLimit always read back in ascending
+ * order whichever way round they were assigned, so the limits may be set in any order; callers must
+ * still assign the controls before use.
  */
 using System.Windows.Forms;
 
@@ -53,12 +54,14 @@
         }
         public double DolniLimit
         {
-            get { return this.dolniLimit; }
+            // Limits assigned in reverse order still describe the same range, so the smaller one is
+            // always reported as the lower limit.
+            get { return System.Math.Min(this.dolniLimit, this.horniLimit); }
             set { this.dolniLimit = value; }
         }
         public double HorniLimit
         {
-            get { return this.horniLimit; }
+            get { return System.Math.Max(this.dolniLimit, this.horniLimit); }
             set { this.horniLimit = value; }
         }
         public int Delka
